The submenu of individual camera streams inside the quality menu is hard to read. When a specific stream is chosen manually, nothing at the quality level shows it; you have to open the submenu to find out. Streams sharing a display name look identical, a stream without a name is a blank row, unchosen streams carry a trailing space, and a camera with no streams still gets an empty submenu.

Mark the submenu when its stream is chosen, give every stream a distinct readable caption, drop the stray space, and leave out the submenu when it would be empty. Resolution items, order and tags stay unchanged.

The quality menu has two kinds of choices. The resolution items go through createQualityItem, which compares the channel's ManualStreamResolution with the item's own resolution and appends the FilterOn text to the matching one. The individual streams go through createStreamsSelectionMenu, which does a similar comparison on ManualStreamAccessPoint but builds the caption in its own way. Most of the awkwardness comes from that second path, so that is where I work.

The most visible gap is the submenu's own caption. It is created with the plain MenuItem_QualitySelectionOther text before the loop even starts, so at that moment nothing knows whether one of its children is the current choice. A user who has picked a particular stream opens the quality menu and sees no trace of that pick on the submenu. The mark exists, but only one level further down.

The child captions have problems of their own. Each one is the display name, a space, and then either the FilterOn text or an empty string. An unchosen stream therefore always ends in a space. Worse, the display name is taken as it comes: two streams both called Main give two rows that differ only in their Tag, which the user never sees, and a stream with an empty name gives a row holding just a space. Finally, the submenu is attached unconditionally, so a camera whose VideoStreams is empty offers an entry that leads nowhere.

Most of these share one cause: menu items are created while the streams are still being walked. The submenu mark needs to know about every child, distinct captions need to know about every other name, and omitting the submenu needs to know the count. So I split the work in two: first collect what the camera offers into a small list, then build the menu from that list. The walk over VideoStreams stays a single loop with its explicitly typed variable.

I considered keeping the one loop and correcting the submenu's caption afterwards. That would need a caption on IMenuItem that can be changed after creation, and nothing in this code sets one; the caption is always passed to CreateMenuItem. Building on a property I have only guessed at is a poor trade when collecting first solves the ordering problem for all three needs at once.

Each collected entry is a StreamOption holding the name, the access point, whether it is chosen, and the caption to show. I keep the access point as object because its only use after collection is to go into Tag, which already takes both resolutions and access points. The comparison with ManualStreamAccessPoint stays inside the loop, on the original expressions, so equality means exactly what it means today.

For marking I want one rule rather than two. A small markSelected helper returns the caption followed by a space and the FilterOn text when the item is chosen, and the bare caption otherwise. That is precisely what createQualityItem does now, so the resolution items keep their text character for character. Using the same helper for the streams and for the submenu is what removes the trailing space.

Distinct captions come from numbering, and only where a name repeats. A name that occurs once is shown as it is, so a camera with sensibly named streams sees no change in its stream captions apart from the lost space. Repeated names get a number in brackets, counted from one in the camera's order. Numbering everything would be simpler but would clutter the common case, and showing the access point instead would put an internal identifier in front of operators.

There is a trap in naive numbering. With the names Main, Main and Main (1), simply counting yields Main (1), Main (2) and Main (1), which brings back the very ambiguity I am removing. So I seed a set with all the original names and try numbers until one is free. In that example the two plain ones become Main (2) and Main (3), and the stream really named Main (1) keeps its name. The search always ends, because the set is finite and the number keeps growing.

For a stream whose name is null, empty or only whitespace I borrow the submenu's own text, MenuItem_QualitySelectionOther. It is already localized and needs no new resource. One unnamed stream then shows that text alone; several unnamed ones share a name and are numbered by the same rule as any other duplicates. If a real stream happens to carry that text, it too is simply treated as a repeat.

Take a camera with streams Main, Main and an empty name, where the second is the manual choice, and suppose the FilterOn text reads "on" and the submenu text reads "Other". Today the submenu says "Other" and its rows are "Main " with a trailing space, "Main on" and a lone space. With the new code the submenu says "Other on" and its rows are "Main (1)", "Main (2) on" and "Other". With no streams at all, today's result is an empty "Other" entry, while the new code returns before creating anything.

One thing I deliberately leave alone is the relation between the two manual settings. If the channel keeps a manual resolution while a stream is also chosen, a resolution item and the submenu can both be marked. Whether the channel resets one when the other is set has to be checked there; deciding here which one wins would be a guess about its behaviour. The existing resolution comparison is untouched.

For callers little changes. EditingStateMenuItemsBuilder and LiveStateMenuItemsBuilder copy the items from the base Create and add their own, and no signature they use is affected. The click handling probably relies on the item key and Tag, both of which keep their values for each stream; it is worth confirming that nothing matches on a stream's caption, since that is the one thing that differs.

Tests should pin the captions for unique, repeated and blank names, the Main, Main, Main (1) collision, and the mark on both the chosen stream and the submenu. They should also check that no submenu is added for an empty stream collection, that unchosen captions have no trailing space, that Tag still holds each stream's access point in the camera's order, and that the Auto, High and Low captions are exactly as before.

@@ -4,7 +4,9 @@
  * toggle and relay toggle), each only when IsMenuItemAvailable passes for its key. That check
  * joins the base rule with a camera-based rule per key. The quality menu is a tree whose children
  * carry their resolution or stream access point in Tag, with the channel's current manual choice
- * marked in its caption.
+ * marked in its caption. The streams are collected before their submenu is built, so that the
+ * submenu can repeat the mark of a chosen stream, streams with equal or missing names get distinct
+ * captions, and a camera without streams gets no submenu.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel.ContextMenuProcessor.Menu
 {
@@ -136,6 +138,13 @@
             return HasActivatedComponent<IRay>(this.Channel.Camera.Rays);
         }
 
+        private static string markSelected(string caption, bool isSelected)
+        {
+            // The separating space is added only together with the FilterOn text, so an item that is
+            // not chosen shows exactly its own caption.
+            return isSelected ? caption + " " + StringResources.MenuItem_FilterOn : caption;
+        }
+
         private IMenuItem createQualitySelectionMenuItem()
         {
             IMenuItem qualitySelection = this.ControlsFactory.CreateMenuItem(
@@ -155,8 +164,9 @@
             // duplicate entries.
             parentItem.Clear();
 
-            // With separate streams the menu gets Auto, High and Low items followed by the
-            // other-streams submenu; otherwise a single default item tagged Auto.
+            // With separate streams the menu gets Auto, High and Low items, followed by the
+            // other-streams submenu if the camera has any streams to list. Without separate
+            // streams it gets a single default item tagged Auto.
             if (this.Channel.Camera.IsSeparateStreamSupported)
             {
                 this.createQualityItem(parentItem, StringResources.MenuItem_QualitySelectionAuto, StringResources.MenuItem_QualitySelectionAuto_ToolTip, CameraStreamResolution.Auto);
@@ -173,13 +183,13 @@
         private void createQualityItem(IMenuItem parentItem, string name, string toolTip, CameraStreamResolution resolutionType)
         {
             // Marks the current choice: if the channel's manual resolution is High, only the High
-            // caption becomes its name, a space and the FilterOn text.
-            string optionalFilterOn = this.Channel.ManualStreamResolution == resolutionType ? name + " " + StringResources.MenuItem_FilterOn : name;
+            // caption gets the mark.
+            string caption = markSelected(name, this.Channel.ManualStreamResolution == resolutionType);
             IMenuItem item = this.Channel.ControlsFactory.CreateMenuItem(
                 "54806B93-32FA-4873-9C7C-A63FFF475D30",
                 SUB_QUALITY_SELECTION_MENU_ITEM_KEY,
                 parentItem,
-                optionalFilterOn);
+                caption);
             parentItem.AddChild(item);
 
             // All quality items share the sub key, so the stored resolution in Tag is what tells
@@ -190,26 +200,34 @@
 
         private void createStreamsSelectionMenu(IMenuItem parentItem)
         {
+            List<StreamOption> options = this.collectStreamOptions();
+
+            // A submenu without children would lead nowhere, so it is left out.
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            // The streams sit one level deeper, so the submenu repeats the mark of a chosen stream
+            // to make the choice visible without opening it.
+            bool hasSelectedStream = options.Exists(candidate => candidate.IsSelected);
             IMenuItem streamsParentSubMenuItem = this.ControlsFactory.CreateMenuItem(
                 "54806B93-32FA-4873-9C7C-A63FFF475D30",
                 STREAM_SELECTION_MENU_ITEM_KEY,
                 parentItem,
-                StringResources.MenuItem_QualitySelectionOther);
+                markSelected(StringResources.MenuItem_QualitySelectionOther, hasSelectedStream));
             streamsParentSubMenuItem.ToolTipInfo.Title = StringResources.MenuItem_QualitySelectionOther_ToolTip;
 
-            foreach (Norvivio.Bl.Domain.VideoStreaming stream in this.Channel.Camera.Camera.VideoStreams)
-            {
-                // The stream matching the channel's manual access point gets the FilterOn text;
-                // others get an empty string, so their caption still ends with the joining space.
-                string optionalFilterOn = this.Channel.ManualStreamAccessPoint == stream.StreamAcessPoint ? StringResources.MenuItem_FilterOn : string.Empty;
+            foreach (StreamOption option in options)
+            {
                 IMenuItem subMenuItem = this.Channel.ControlsFactory.CreateMenuItem(
                     "54806B93-32FA-4873-9C7C-A63FFF475D30",
                     SUB_STREAM_SELECTION_MENU_ITEM_KEY,
                     streamsParentSubMenuItem,
-                    stream.DisplayName + " " + optionalFilterOn);
+                    markSelected(option.Caption, option.IsSelected));
                 // As with quality items, all stream children share one key and differ only by the
                 // access point stored in Tag.
-                subMenuItem.Tag = stream.StreamAcessPoint;
+                subMenuItem.Tag = option.AccessPoint;
                 streamsParentSubMenuItem.AddChild(subMenuItem);
             }
 
@@ -218,11 +236,87 @@
             parentItem.AddChild(streamsParentSubMenuItem);
         }
 
+        private List<StreamOption> collectStreamOptions()
+        {
+            var options = new List<StreamOption>();
+
+            foreach (Norvivio.Bl.Domain.VideoStreaming stream in this.Channel.Camera.Camera.VideoStreams)
+            {
+                // A stream without a name borrows the submenu text; several of them then count as
+                // equal names and are numbered like any other.
+                string name = string.IsNullOrWhiteSpace(stream.DisplayName) ? StringResources.MenuItem_QualitySelectionOther : stream.DisplayName;
+                bool isSelected = this.Channel.ManualStreamAccessPoint == stream.StreamAcessPoint;
+                options.Add(new StreamOption(name, stream.StreamAcessPoint, isSelected));
+            }
+
+            numberRepeatedNames(options);
+
+            return options;
+        }
+
+        private static void numberRepeatedNames(List<StreamOption> options)
+        {
+            var occurrences = new Dictionary<string, int>();
+            foreach (StreamOption option in options)
+            {
+                int count;
+                occurrences.TryGetValue(option.Name, out count);
+                occurrences[option.Name] = count + 1;
+            }
+
+            // Starts from all original names, so a generated caption such as "Main (1)" never
+            // coincides with a stream that is really called that.
+            var usedCaptions = new HashSet<string>(occurrences.Keys);
+            foreach (StreamOption option in options)
+            {
+                // A name that occurs once is shown as it is.
+                if (occurrences[option.Name] == 1)
+                {
+                    continue;
+                }
+
+                int number = 1;
+                string caption = option.Name + " (" + number + ")";
+                while (!usedCaptions.Add(caption))
+                {
+                    number++;
+                    caption = option.Name + " (" + number + ")";
+                }
+
+                option.Caption = caption;
+            }
+        }
+
         private bool checkAvailableQualitySelectionMenuItem()
         {
             // The quality menu is offered only for cameras that support separate streams.
             return this.Channel.Camera.IsSeparateStreamSupported;
         }
         #endregion Methods
+
+        #region Nested Types
+
+        // One stream of the camera as it is offered in the other-streams submenu.
+        private sealed class StreamOption
+        {
+            public StreamOption(string name, object accessPoint, bool isSelected)
+            {
+                this.Name = name;
+                this.AccessPoint = accessPoint;
+                this.IsSelected = isSelected;
+                this.Caption = name;
+            }
+
+            public string Name { get; private set; }
+
+            public object AccessPoint { get; private set; }
+
+            public bool IsSelected { get; private set; }
+
+            // Equals Name unless several streams share that name; never includes the FilterOn text.
+            public string Caption { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
